RaizEhGravavel packs two separate jobs into one long try block. It finds the nearest existing ancestor of a possibly missing folder, and it runs a write probe with a throwaway file. Because the two are interleaved with logging and early returns, the method is hard to read, and neither step can be reasoned about or reused on its own. Split the method so that its body reads as "locate the folder, probe it, report". Results, log messages and the "any failure means not writable" behaviour must stay exactly as they are for every caller.

Today RaizEhGravavel does everything in one pass inside a single try. It rejects blank input, then turns `raiz` into a full path with Path.GetFullPath. It climbs with Path.GetDirectoryName until Directory.Exists holds or the string runs out, and logs and returns false if nothing exists. Otherwise it builds a random `.pdv_escrita_…tmp` name, opens it with CreateNew and DeleteOnClose, writes one byte, logs success and returns true. Any exception falls into the catch, which logs "NÃO é gravável" and returns false.

The awkward part is that two independent ideas share one body: "where do I probe" and "can I write here". They are told apart only by comments. The ancestor walk is path logic plus Directory.Exists checks, with no side effects. The probe is pure I/O. Mixing them makes the method about twice as long as its decision logic needs to be, and it buries the one branch that matters, the "no ancestor exists" return. The walk also carries its own worked example in a comment. That example belongs with the walk, not in the middle of the probing method.

My plan is to pull each step into its own private static method and keep the decision in RaizEhGravavel. AncestralExistente takes `raiz`, does the GetFullPath and the climbing loop, and returns the resulting string, which may be null or empty. SondarEscrita takes the folder, creates, writes and disposes the probe, and throws if that fails. RaizEhGravavel keeps the blank check, the try, the "no ancestor" branch with its log and false, the call to the probe, the success log and the catch.

The helpers deliberately do not swallow exceptions. Path.GetFullPath can throw on a malformed path, and the FileStream constructor throws UnauthorizedAccessException on a protected folder. Today both reach the catch in RaizEhGravavel and produce the same log text and false. The helper calls stay inside that same try, so both still end there unchanged. The comment on the catch, that any exception including access denied counts as not writable, stays true.

I thought about two other options. One is returning a bool from the probe. That would force a second try in the helper and duplicate the catch-and-log logic, which is the opposite of what I want. The other is also extracting the ProcessStartInfo construction from RelancarElevado. It is a reasonable next step, but it is a separate concern and would double the size of this cleanup, so I leave it alone. Nullability is fine. After `if (string.IsNullOrEmpty(atual)) { … return false; }`, flow analysis already treats `atual` as non-null, which the current Path.Combine relies on too. Passing it to a `string` parameter therefore compiles without a warning.

Two example inputs. Take `raiz` = `C:\A\B\C`, where only `C:\A` exists. Today the loop visits `C:\A\B\C`, then `C:\A\B`, then stops at `C:\A`, and the probe file is created in `C:\A`. With the split, AncestralExistente returns `C:\A`, SondarEscrita probes there, and the log reads "'C:\A' é gravável…" exactly as before. Now take a `raiz` whose chain climbs all the way to a root that does not exist, such as an unmapped drive. In the current code, Path.GetDirectoryName of a root returns null, the loop ends, and the method logs "nenhum ancestral de '…' existe" and returns false. The helper returns that same null, and the unchanged branch produces the same log and the same false.

Callers see no difference. PrecisaElevarParaGravarEm still combines EstaElevado with RaizEhGravavel. The install-location window and the app startup path still call RaizEhGravavel with the same signature and get the same booleans. No public name changes. Both new methods are private, and the probe's file name pattern, open mode and options are moved verbatim along with their comments.

A test should pin down the behaviour that the split must preserve. A writable temporary folder returns true and leaves no `.pdv_escrita_` files behind. A missing nested path under that folder also returns true, and no intermediate directory is created. A blank or whitespace string returns false. If a read-only folder can be arranged, it should return false through the catch rather than throw.

@@ -50,16 +50,26 @@
             }
         }
 
+        /// <summary>
+        /// Climbs from the full path of the target to the nearest folder that exists: for a missing
+        /// `C:\A\B\C` with an existing `C:\A`, returns `C:\A`. Returns null or empty when no
+        /// ancestor exists. Exceptions from path resolution propagate to the caller.
+        /// </summary>
+        private static string? AncestralExistente(string raiz)
+        {
+            string? atual = Path.GetFullPath(raiz);
+            while (!string.IsNullOrEmpty(atual) && !Directory.Exists(atual))
+                atual = Path.GetDirectoryName(atual);
+            return atual;
+        }
+
         public static bool RaizEhGravavel(string raiz)
         {
             if (string.IsNullOrWhiteSpace(raiz)) return false;
             try
             {
-                // The target may not exist yet, so the walk climbs to the nearest existing
-                // ancestor: for a missing `C:\A\B\C` with an existing `C:\A`, `C:\A` is probed.
-                string? atual = Path.GetFullPath(raiz);
-                while (!string.IsNullOrEmpty(atual) && !Directory.Exists(atual))
-                    atual = Path.GetDirectoryName(atual);
+                // The target may not exist yet, so the nearest existing ancestor is probed.
+                string? atual = AncestralExistente(raiz);
 
                 if (string.IsNullOrEmpty(atual))
                 {
@@ -67,17 +77,7 @@
                     return false;
                 }
 
-                // A random name avoids collisions, and CreateNew fails instead of overwriting an
-                // existing file.
-                string sonda = Path.Combine(atual, $".pdv_escrita_{Guid.NewGuid():N}.tmp");
-                // DeleteOnClose removes the probe when the stream closes, so nothing is left
-                // behind.
-                using (var fluxo = new FileStream(sonda, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1,
-                           FileOptions.DeleteOnClose))
-                {
-                    // One byte is written so the probe tests write access, not only file creation.
-                    fluxo.WriteByte(0);
-                }
+                SondarEscrita(atual);
 
                 LauncherLogger.Log("[Elevacao] '" + atual + "' é gravável por este processo — nenhuma elevação necessária.");
                 return true;
@@ -87,6 +87,25 @@
                 // Any exception, including access denied, counts as not writable.
                 LauncherLogger.Log($"[Elevacao] '{raiz}' NÃO é gravável por este processo ({ex.GetType().Name}: {ex.Message}) — vai precisar de elevação.");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates, writes to and discards a probe file in the folder. Throws when the folder is
+        /// not writable by this process.
+        /// </summary>
+        private static void SondarEscrita(string pasta)
+        {
+            // A random name avoids collisions, and CreateNew fails instead of overwriting an
+            // existing file.
+            string sonda = Path.Combine(pasta, $".pdv_escrita_{Guid.NewGuid():N}.tmp");
+            // DeleteOnClose removes the probe when the stream closes, so nothing is left
+            // behind.
+            using (var fluxo = new FileStream(sonda, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1,
+                       FileOptions.DeleteOnClose))
+            {
+                // One byte is written so the probe tests write access, not only file creation.
+                fluxo.WriteByte(0);
             }
         }
 
